The boss screen repeats the same boss-start sequence in both the start and continue paths, and spells out the button visibility toggle twice. A change to how a boss match begins could reach one path and miss the other. Merge the duplicates without changing behaviour.

Today `StartNewMatch` and the success branch of `OnComplete` run the same four steps. Each sets `GameController.ins.mode` to `GameMode.BossMode`, increments `GameManager.ins.JoinOneBossMode`, calls `UIManager.ins.ShowPlayUI()`, then calls `BossModeController.ins.PlayNewGame(curIndex, ...)`. The only differences are the continue flag and the starting percent: `false, 1f` for a new match, and `true, percent` for a continue. `OnComplete` also nests two `if` statements where one combined condition says the same thing. In `ShowInfor`, the locked check has an `if/else` whose branches differ only in the literal passed to `SetActive` on the two buttons.

I want one private method that takes the continue flag and the start percent and runs the four steps. Both button paths would call it. `OnComplete` can then test `success && percent != 0f` in a single condition. I keep the existing comment above that condition because it still describes the rule. I am not folding `OnComplete` into `ContinueBoss`. The rewarded-video callback has to stay a separate `Action<bool>` target, since `ManagerAds.Ins.ShowRewardedVideo` probably stores it and invokes it later. For the buttons, I compute `unlocked` as `lvType != LevelType.Lock` and pass it to both `SetActive` calls. That drops the branch, and the comment about locked bosses hiding both buttons stays accurate.

Nothing visible to callers changes. `curIndex`, `coinPrize` and the public fields stay as they are, and the boss win panel still reads `curIndex` and `coinPrize` through `ins`. Existing tests that check the button `activeSelf` state for unlocked and locked bosses should pass unchanged. A useful extra test is that a failed video, or a zero `percent`, starts nothing and leaves `JoinOneBossMode` unchanged.

Two examples. With `percent` = 0.6 and a successful video, both the present and the new code call `PlayNewGame(curIndex, true, 0.6f)` after incrementing `JoinOneBossMode` once. With `percent` = 0 and a successful video, neither version does anything. For a boss whose `lvType` is `LevelType.Lock`, both versions call `SetActive(false)` on both buttons. For any other level type, both call `SetActive(true)`.

@@ -39,25 +39,24 @@
 
     private void OnComplete(bool success)
     {
-        if (success)
+        // A boss with no saved percent cannot be continued, even after the video plays.
+        if (success && percent != 0f)
         {
-            // A boss with no saved percent cannot be continued, even after the video plays.
-            if (percent != 0f)
-            {
-                GameController.ins.mode = GameMode.BossMode;
-                GameManager.ins.JoinOneBossMode++;
-                UIManager.ins.ShowPlayUI();
-                BossModeController.ins.PlayNewGame(curIndex, true, percent);
-            }
+            PlayBoss(true, percent);
         }
     }
 
     private void StartNewMatch()
     {
+        PlayBoss(false, 1f);
+    }
+
+    private void PlayBoss(bool isContinue, float startPercent)
+    {
         GameController.ins.mode = GameMode.BossMode;
         GameManager.ins.JoinOneBossMode++;
         UIManager.ins.ShowPlayUI();
-        BossModeController.ins.PlayNewGame(curIndex, false, 1f);
+        BossModeController.ins.PlayNewGame(curIndex, isContinue, startPercent);
     }
 
     private void OnEnable()
@@ -80,16 +79,9 @@
         foreIm.fillAmount = bossData.data[index].percent;
         percent = bossData.data[index].percent;
         // Locked bosses hide both buttons, so neither start path can be reached for them.
-        if (bossData.data[index].lvType == LevelType.Lock)
-        {
-            startNewMatchBtn.gameObject.SetActive(false);
-            continueBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            startNewMatchBtn.gameObject.SetActive(true);
-            continueBtn.gameObject.SetActive(true);
-        }
+        bool unlocked = bossData.data[index].lvType != LevelType.Lock;
+        startNewMatchBtn.gameObject.SetActive(unlocked);
+        continueBtn.gameObject.SetActive(unlocked);
     }
 
     public void OnSelectedPanel()
